The data a component or a server carries is spelled out twice: once in the type the project service returns and again in the type the editors send back. Both copies agree today, but nothing keeps them in step, so a field added or retyped on one side can easily be missed on the other. Each shared field should be declared once, while fields whose type or meaning really differs between reading and saving stay separate. Existing callers must keep compiling and keep the same property names, types and default values.

ComponentDto and SaveComponentInput describe the same thing from two directions. Both declare Name, Kind, EntryDllPattern, ServiceName, Urls, HealthPath and Order, with identical types and identical initialisers. The only differences are the Id, which is a Guid when read and a nullable Guid when saved, and IsService, which exists only on the side that is read back. So seven of the eight properties on the input are copies of what the DTO already says.

The server pair is the same story at a larger scale. Name, Os, Channel, Host, Port, UserName, Auth, Password, PrivateKeyPath, PrivateKeyPassphrase, DeployRoot, UseSudo, ComponentUrls and Containers appear in both ServerDto and SaveServerInput, again with matching types and defaults. That is fourteen properties written twice. A new connection setting has to be typed into both classes, and if one is forgotten the compiler has no reason to object until somebody tries to use it.

The cost is concrete because values travel in a round trip. The server editor copies values such as Channel, Host and DeployRoot from a DTO, and the application service reads the input's properties one by one. If a field exists only on the DTO, it is shown and then cannot be sent back; if its nullability drifts, the copying code picks up odd conversions. I want the shape of the shared part to be one declaration, so that this particular kind of drift is no longer possible.

I settle on one abstract base class per pair, ComponentFieldsBase and ServerFieldsBase, holding exactly the properties that mean the same in both directions. The concrete classes keep their names and derive from them. Inherited properties are read, assigned and used in object initialisers just as declared ones are, so a caller writing HealthPath or Containers inside an initialiser needs no change at all. Making the bases abstract says that nobody should pass around half a server.

I considered deriving the input directly from the DTO, which would need no extra type, but it does not fit. The Id types conflict, so the input would have to hide Id with a new member, and it would also inherit IsService or PrerequisiteSummary, which are not things a caller sends. A shared interface does not help either, because each class would still have to declare every property to implement it. Wrapping the common part in a nested object would remove the copies, but every dto.Host would become a longer path and callers would break.

ServiceHost, AppSettingsName and Prerequisites need a decision, since they also appear on both server classes. AppSettingsName cannot move as it stands: it is a non-null string on ServerDto and a nullable one on SaveServerInput. ServiceHost has the same type on both sides, but the summary on ServerDto says that it shows the effective value, while the input's comment says it is used only for Linux servers and that others always get Native. One declaration would need a comment covering both rules, which is worse than two short honest ones.

Prerequisites is similar. The type and the empty-list default match, but the input carries the rule that only the first entry per kind is kept, and that rule is about saving. If I moved the property up, the sentence would either be lost or would hang over the read side where it makes no sense. I leave it on both classes and write the reason into the summary of ServerFieldsBase, so the remaining overlap reads as deliberate rather than as an oversight someone should finish off.

To check that nothing shifts for callers, I take a SaveServerInput created with Name set to "web-1" and Port set to 22. Today Host, UserName and DeployRoot come out as empty strings, Password and PrivateKeyPath as null, UseSudo as false, and ComponentUrls and Containers as new empty dictionaries. With the base class the same initialisers run when the object is constructed, so every one of those values is the same, and two inputs still get separate dictionaries instead of sharing one.

The component side works out the same way. A SaveComponentInput with Name "api" and Order 10 has a null Id, null EntryDllPattern, ServiceName, Urls and HealthPath, and the default Kind, both now and afterwards. A ComponentDto built without any values still has an empty Name, IsService false and an all-default Id. The summary saying that a null Id adds a component and that blank optional texts are stored as null remains correct, because the properties it speaks of are still on the type.

What does change is where a property is declared. Anything that reflects over ServerDto with an ordinary GetProperties call still finds all nineteen properties, but a lookup restricted to declared members would find five, and the enumeration order may differ. The view models and the application service work with the properties by name, so I expect no effect there. If some code serialises these DTOs directly or builds grid columns from them automatically, the order in which fields appear could move, and that should be checked once; the project store probably persists its own entities rather than these contracts.

Because the accessors move to another class, assemblies compiled against the old shape should be rebuilt together with this one. That is the normal way a solution like this is built, and at source level the change is compatible. The classes also become assignable to their new base types, which is harmless: nothing takes a base as a parameter yet, and a helper that copies the shared part could later do so, though I am not writing one here.

I keep the Id out of the bases on purpose. A generic base over the Id type would unify it, but then the nullable Id, which is the signal for adding rather than updating, would disappear behind a type argument. Keeping it as the first property of each concrete class leaves that signal where the summaries of the two inputs talk about it. For the same reason IsService and PrerequisiteSummary stay on the DTOs, since they belong only to reading.

A test here should pin down the contract rather than the inheritance. It is enough to construct each of the four classes, assert the defaults described above, and check by reflection that the full public property names and types are what they are now: nineteen on ServerDto, eighteen on SaveServerInput, nine on ComponentDto and eight on SaveComponentInput. One assertion that two fresh inputs do not share a ComponentUrls instance would round it off. Beyond that, a successful build of the application and desktop projects is the most telling check.

@@ -34,23 +34,30 @@
     public bool BackupBeforeMigrate { get; set; }
 }
 
-public class ComponentDto
+/// <summary>The component fields that are the same whether read back or saved.</summary>
+public abstract class ComponentFieldsBase
 {
-    public Guid Id { get; set; }
     public string Name { get; set; } = string.Empty;
     public ComponentKind Kind { get; set; }
     public string? EntryDllPattern { get; set; }
-    public bool IsService { get; set; }
     public string? ServiceName { get; set; }
     public string? Urls { get; set; }
     public string? HealthPath { get; set; }
     public int Order { get; set; }
 }
 
-/// <summary>A server as stored, except ServiceHost and AppSettingsName, which show the effective values.</summary>
-public class ServerDto
+public class ComponentDto : ComponentFieldsBase
 {
     public Guid Id { get; set; }
+    public bool IsService { get; set; }
+}
+
+/// <summary>
+/// The server fields that are the same whether read back or saved. ServiceHost, AppSettingsName and
+/// Prerequisites are declared on each class instead, because reading and saving treat them differently.
+/// </summary>
+public abstract class ServerFieldsBase
+{
     public string Name { get; set; } = string.Empty;
     public OsFamily Os { get; set; }
     public ChannelKind Channel { get; set; }
@@ -63,13 +70,19 @@
     public string? PrivateKeyPassphrase { get; set; }
     public string DeployRoot { get; set; } = string.Empty;
     public bool UseSudo { get; set; }
+    public Dictionary<string, string> ComponentUrls { get; set; } = new();
+    public Dictionary<Prerequisite, string> Containers { get; set; } = new();
+}
+
+/// <summary>A server as stored, except ServiceHost and AppSettingsName, which show the effective values.</summary>
+public class ServerDto : ServerFieldsBase
+{
+    public Guid Id { get; set; }
     public ServiceHostKind ServiceHost { get; set; }
     public string AppSettingsName { get; set; } = string.Empty;
     public List<ServerPrerequisiteDto> Prerequisites { get; set; } = new();
     /// <summary>The configured kinds joined with ", ".</summary>
     public string PrerequisiteSummary { get; set; } = string.Empty;
-    public Dictionary<string, string> ComponentUrls { get; set; } = new();
-    public Dictionary<Prerequisite, string> Containers { get; set; } = new();
 }
 
 /// <summary>One prerequisite of a server: install location and/or the endpoint and credentials of a service.</summary>
@@ -98,39 +111,18 @@
 }
 
 /// <summary>A null Id adds a component; blank optional texts are stored as null.</summary>
-public class SaveComponentInput
+public class SaveComponentInput : ComponentFieldsBase
 {
     public Guid? Id { get; set; }
-    public string Name { get; set; } = string.Empty;
-    public ComponentKind Kind { get; set; }
-    public string? EntryDllPattern { get; set; }
-    public string? ServiceName { get; set; }
-    public string? Urls { get; set; }
-    public string? HealthPath { get; set; }
-    public int Order { get; set; }
 }
 
 /// <summary>The server editor's form values; a null Id adds a server. Also used unsaved for connection tests.</summary>
-public class SaveServerInput
+public class SaveServerInput : ServerFieldsBase
 {
     public Guid? Id { get; set; }
-    public string Name { get; set; } = string.Empty;
-    public OsFamily Os { get; set; }
-    public ChannelKind Channel { get; set; }
-    public string Host { get; set; } = string.Empty;
-    public int Port { get; set; }
-    public string UserName { get; set; } = string.Empty;
-    public AuthKind Auth { get; set; }
-    public string? Password { get; set; }
-    public string? PrivateKeyPath { get; set; }
-    public string? PrivateKeyPassphrase { get; set; }
-    public string DeployRoot { get; set; } = string.Empty;
-    public bool UseSudo { get; set; }
     /// <summary>Used only for Linux servers; others always get Native.</summary>
     public ServiceHostKind ServiceHost { get; set; }
     public string? AppSettingsName { get; set; }
     /// <summary>Only the first entry per kind is kept.</summary>
     public List<ServerPrerequisiteDto> Prerequisites { get; set; } = new();
-    public Dictionary<string, string> ComponentUrls { get; set; } = new();
-    public Dictionary<Prerequisite, string> Containers { get; set; } = new();
 }
